A parsed IP-programming reply gives the node's address and subnet mask only as two separate values, so anyone who wants to know which network the node ended up in must do the mask arithmetic themselves. The reply should offer the prefix length, the network address, the broadcast address and a yes/no answer on whether a given address shares the node's subnet. A mask that is all zeros or has gaps must yield no subnet and a "no", and prefixes 31 and 32 must yield no broadcast address. Parsing, existing values and equality stay as they are.

The reply object is a plain carrier today. It holds SubneMask, Port, DHCP and ReceiveTimestamp next to the node's address, and the reader copies four bytes for the address and four for the mask straight from the buffer. Nothing on the object relates the two addresses to each other, although a mask has no meaning without the address it applies to.

That matters because of what this reply is for. After a node has been given a new address, the practical question is whether it can still be reached from the machine that programmed it. The hardware configuration code prints the address, port, mask and DHCP state in a message, which leaves the user to compare octets by eye. With a mask such as 255.255.255.192 that is easy to get wrong.

I want the answers to live on the reply itself, since it already owns both inputs. Four things cover the need: PrefixLength, NetworkAddress, BroadcastAddress and IsInSameSubnet, which takes the address to test. The last is the one that settles reachability within the local network, and the other three are what a person would want to read in a message or use as a target for discovery traffic.

I considered working these values out once in ReadFromBuffer and storing them with private setters like the existing properties. The header comment says ReadFromBuffer and Clone are the only ways to fill an instance, so stored values would have to be carried through both, and forgetting one would leave a copy that disagrees with its own mask. Computing them on demand avoids that: a clone with the same address and mask gives the same results with no extra work. The cost is a walk over 32 bits per call, which is negligible for a reply that arrives when somebody programs a node.

The prefix length is the foundation, so its rule has to be strict. I go through the mask from the highest bit down and count ones, and a one that appears after a zero makes the mask unusable. Merely counting set bits would give 255.0.255.0 a length of 16, the same as 255.255.0.0, and would hide a badly programmed node. With the strict rule the first mask gives 0 and the second gives 16.

An all-zero mask needs a deliberate decision. Arithmetically it is a valid prefix of length zero, and every IPv4 address would then count as being in the same subnet. But SubneMask defaults to new IPAddress(0), and the communication class starts with a fresh IpProgReplyData as its last reply before anything has been received. Answering "yes, reachable" for that placeholder would be misleading. I therefore let 0 mean that no subnet can be worked out, for both the empty mask and the mask with gaps: the two derived addresses are null and the subnet check is false.

Take a reply with address 192.168.1.20 and mask 255.255.255.0. At present a caller gets those two addresses and nothing more. With the new members the same reply gives a prefix length of 24, network address 192.168.1.0 and broadcast address 192.168.1.255. Asking about 192.168.1.7 returns true, and asking about 192.168.2.7 returns false because its masked form is 192.168.2.0.

A mask that does not end on an octet boundary is the more telling example. For 10.0.5.130 with 255.255.255.192, the last octet 130 masked with 192 is 128, so the network address is 10.0.5.128. The inverted mask octet is 63, and 130 combined with it gives 191, so the broadcast address is 10.0.5.191. The prefix length is 26. I invert each mask byte with an exclusive or against 0xFF instead of the complement operator, because the complement of a byte is a negative int and casting it back would throw if the project were built with overflow checking.

At the other end, a prefix of 31 or 32 has no spare address to serve as a broadcast address. For 32 the arithmetic would simply return the node's own address, and for 31 it would return the upper address of the pair, which may be a real host. Returning null in both cases is more honest than handing out something that looks like a broadcast target. The network address and the subnet check remain meaningful for these lengths: with 32, only the node's own address is in the subnet.

The subnet check also has to cope with what callers hand it. A null address or one that is not IPv4 returns false, because it cannot share a subnet described by a four-byte mask. Testing the address family before the masking also keeps the loop from running past the end of the mask bytes with a sixteen-byte address. That test needs the System.Net.Sockets namespace for AddressFamily, which is part of the standard library.

ReadFromBuffer keeps accepting a reply whatever its mask looks like. Rejecting a mask with gaps there would hide the node's actual state from the configuration code, which probably wants to show it all the more when it is wrong. I only note at the mask assignment that the mask is taken as sent. Equality needs no new comparison either: it already compares IP and SubneMask, and the derived values follow entirely from those, so a remark beside the existing comment is enough to stop someone adding them later.

Tests should pin the two worked examples, then the boundaries: masks 0.0.0.0 and 255.0.255.0 with length 0, null addresses and a false check; 255.255.255.252 as the last length that still has a broadcast address; and 255.255.255.254 and 255.255.255.255 with none. A null argument and an IPv6 argument should both give false, and a clone should report the same subnet values as its source. One thing still to check is whether anything in the program enumerates the public properties of this type by reflection, since it would then pick up three more; that seems unlikely.

@@ -2,10 +2,13 @@
  * Reads the fields of an Art-Net IP-programming reply out of a received buffer into an object. The
  * object carries the address, subnet mask, port and DHCP flag, stamped with the local time of
  * parsing. Its setters are private, so ReadFromBuffer and Clone are the only ways to fill an
- * instance. Equality covers every field, including the timestamp.
+ * instance. Equality covers every field, including the timestamp. The prefix length, network address
+ * and broadcast address are not part of the packet; they are worked out from the address and the
+ * subnet mask whenever they are asked for.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ArtNET
 {
@@ -21,6 +24,17 @@
         public ushort Port { get; private set; }
         public bool DHCP { get; private set; }
         public DateTime ReceiveTimestamp { get; private set; } = DateTime.MinValue;
+
+        // Number of leading one bits in the subnet mask, 1 to 32. It is 0 if the mask is 0.0.0.0 or
+        // has gaps between its one bits; no subnet can be worked out then.
+        public int PrefixLength => CalcPrefixLength(SubneMask);
+
+        // First address of the node's subnet, or null if PrefixLength is 0.
+        public IPAddress NetworkAddress => CalcNetworkAddress(IP);
+
+        // Last address of the node's subnet, or null if PrefixLength is 0 or leaves no room for a
+        // broadcast address (31 and 32).
+        public IPAddress BroadcastAddress => CalcBroadcastAddress();
 
         #endregion members
 
@@ -61,6 +75,7 @@
             info.IP = new IPAddress(new byte[] { buffer[index], buffer[index + 1], buffer[index + 2], buffer[index + 3] });
             index += 4;
 
+            // The mask is taken as sent. One with gaps is not rejected, but gives a PrefixLength of 0.
             info.SubneMask = new IPAddress(new byte[] { buffer[index], buffer[index + 1], buffer[index + 2], buffer[index + 3] });
             index += 4;
 
@@ -99,7 +114,8 @@
                 return true;
 
             // Because the timestamp is included, two replies with identical settings received at
-            // different moments are not equal.
+            // different moments are not equal. The subnet values follow from IP and SubneMask, so
+            // they need no comparison of their own.
             return 
                 other.IP.Equals(IP) &&
                 other.SubneMask.Equals(SubneMask) &&
@@ -124,5 +140,80 @@
 
         #endregion init
 
+        #region subnet
+
+        // Longest prefix that still leaves an address free for broadcasts.
+        private const int MAX_BROADCAST_PREFIX_LENGTH = 30;
+
+        // Tells whether the address lies in the subnet reported by the node. Always false for
+        // addresses other than IPv4 and for replies without a usable subnet mask.
+        public bool IsInSameSubnet(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            if (PrefixLength == 0)
+                return false;
+
+            return CalcNetworkAddress(address).Equals(NetworkAddress);
+        }
+
+        private IPAddress CalcNetworkAddress(IPAddress address)
+        {
+            if (PrefixLength == 0)
+                return null;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = SubneMask.GetAddressBytes();
+
+            for (int i = 0; i < addressBytes.Length; i++)
+                addressBytes[i] &= maskBytes[i];
+
+            return new IPAddress(addressBytes);
+        }
+
+        private IPAddress CalcBroadcastAddress()
+        {
+            int prefixLength = PrefixLength;
+            if (prefixLength == 0 || prefixLength > MAX_BROADCAST_PREFIX_LENGTH)
+                return null;
+
+            byte[] addressBytes = IP.GetAddressBytes();
+            byte[] maskBytes = SubneMask.GetAddressBytes();
+
+            // All host bits are set; for example 130 with mask byte 192 gives 191.
+            for (int i = 0; i < addressBytes.Length; i++)
+                addressBytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
+
+            return new IPAddress(addressBytes);
+        }
+
+        private static int CalcPrefixLength(IPAddress mask)
+        {
+            int length = 0;
+            bool zeroSeen = false;
+
+            foreach (byte maskByte in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (maskByte & (1 << bit)) != 0;
+
+                    // A one bit after a zero bit means the mask has a gap.
+                    if (isSet && zeroSeen)
+                        return 0;
+
+                    if (isSet)
+                        length++;
+                    else
+                        zeroSeen = true;
+                }
+            }
+
+            return length;
+        }
+
+        #endregion subnet
+
     }
 }
